When the next normal recruit is free, the single-hero result window still shows a price next to the recruit-again button, so players may think they will be charged. Show the window's free label instead of the cost whenever that draw is free, including when it becomes free while the window is open.

RefreshDia finds the "diamond" icon under diaUSE, remembers it in OneChooseObj and goes straight on to branch on recruitComp.isComeActive. Its leading comment describes only an amount in white or red. Nothing at that point asks whether the next draw is free, although the parent has an isFree flag and this component has a free label. The button itself probably takes a free draw ahead of vouchers and diamonds in the normal mode, so the price on display contradicts what a click does.

The free draw belongs to the normal path only, so the test has to combine three things: isComeActive is false, isFriendBtn is 0, and isFree is true. I want that in one small method because two places need the same answer. In RefreshDia I set the visibility before the mode branches, so those still prepare the amount and icon underneath and the cost is right once it returns. I disable the label and sprite components instead of deactivating the diaUSE object, because the free label could sit beneath it in the prefab and would vanish too.

Refreshing only when RefreshDia is called is not enough, since the flag can probably flip when the parent's countdown ends with this window open. An Update that compares the wanted state with the free label's activeSelf covers that, and it refreshes only on a mismatch, as RefreshDia brings the two into line. It also restores the cost once the flag clears. Update can run before a result has been shown, so it has to tolerate a null recruitComp. If the prefab leaves free unassigned, the cost stays visible as it is today. The label's own text is not set here, so the prefab wording still needs checking.

With isComeActive false, isFriendBtn 0 and isFree true, the present lines lead on to an amount; the new ones activate free and disable both cost widgets. With isFriendBtn 1 and the same flags, free is inactive and the cost stays enabled. A test should pin both cases, the active-event mode, and a flip of isFree in each direction while the window is open.

@@ -67,6 +67,20 @@
         UIEventListener.Get(againBtn.gameObject).onClick = OnClickAgainBtn;
         UIEventListener.Get(sureBtn.gameObject).onClick = OnClickSureBtn;
 	}
+    void Update()
+    {
+        // The free draw can come due, or be used up, while this window is open.
+        if (free != null && recruitComp != null && free.gameObject.activeSelf != IsNextDrawFree())
+        {
+            PlayerProxy player = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+            RefreshDia(player.diamond);
+        }
+    }
+    bool IsNextDrawFree()
+    {
+        // Only the normal recruit path has a free draw.
+        return !recruitComp.isComeActive && isFriendBtn == 0 && recruitComp.isFree;
+    }
     void PlayCard()
     {
         // The same test as in Card: type 0, or type 1 with status 1, takes the first sprite set;
@@ -421,6 +435,15 @@
         // not.
         GameObject daimon = diaUSE.transform.FindChild("diamond").gameObject;
         OneChooseObj = daimon;
+        // A free draw shows the free label in place of the cost and its icon. Only the widgets are
+        // disabled, so children of diaUSE stay active.
+        if (free != null)
+        {
+            bool isFreeDraw = IsNextDrawFree();
+            free.gameObject.SetActive(isFreeDraw);
+            diaUSE.enabled = !isFreeDraw;
+            daimon.GetComponent<UISprite>().enabled = !isFreeDraw;
+        }
         if (recruitComp.isComeActive)
         {
             // Every branch except voucher mode cancels the repeating rotation and restores scale
